The display ID formatter decides between the mini and the full configuration separately for the header, the register mapping and the digit count, and spells out the header rules twice. A change to the ID layout has to be made in both copies, and one ID can in principle mix the two configurations if the way of work changes midway. Each order ID should be built from one consistent reading of the settings, with the layout rules stated once and no mapping state left behind between orders. The IDs produced for given settings must stay exactly as they are.

The formatter has one real job, which is to join a prefix and a fixed-width major number, but the present code makes that hard to see. GetOrderId asks WayOfWorkConfig.IsMiniOrb() and then runs one of two blocks that are the same except for the configuration object they read. Each block checks for an empty or placeholder header, falls back to the register mapping, and otherwise glues the header to a two-digit POS number.

The choice does not end there. ApplyRegisterMapping asks IsMiniOrb() again to find its mapping string, and GetOrderIdDigits asks once more to find its digit count. A single ID with no header therefore takes three separate answers to the same question. If the way-of-work setting changes between those answers, the header check can come from one configuration and the digits from the other. That is unlikely, but nothing in the code rules it out, and the cost in readability is there on every visit.

The mapping itself is the most awkward piece. RegisterMapping is a property with only a setter, and assigning to it fills RegisterMappingRules as a side effect, which the next line then reads. The rules stay on the instance after the call although they are rebuilt every time, so the state serves no purpose. The parsing also assigns arrAux inside a Where lambda and reads it in the following Select. That works only because the query is evaluated lazily, one element at a time, and somebody who puts an ordering step between the two would break it silently.

I want the choice of configuration to happen in exactly one place and everything after it to work on plain values. ReadFormatSettings asks IsMiniOrb() once and returns a small private FormatSettings object with the header, the register mapping and the digit count. ApplyRegisterMapping and GetOrderIdDigits take what they need as parameters and become static, so their signatures show that they no longer reach into the configurations or into instance state.

A lighter alternative is to keep the structure and only pass a boolean from GetOrderId to the helpers. That removes the repeated question but leaves both copies of the header rule and the setter with its side effect. A common interface over OrbConfiguration and MiniOrbConfiguration would be neater on paper, but those types belong to the contracts, and changing them for one consumer is out of proportion. Copying three values into a private holder keeps the whole matter inside this class.

For the mapping, I split each '|'-separated entry on the comma first, keep the entries with more than one part and a matching first part, and take the second part of the first hit. No captured variable is needed, and since only one lookup is made per call, there is no reason to build a list. The comparison stays StringComparison.OrdinalIgnoreCase and the fallback is still the POS ID. A null or empty mapping is covered by (registerMapping ?? "").Split('|'), which yields one empty entry without a comma, so nothing matches and the POS ID comes back, just as the empty rule list gives today.

One ordinary case shows the lookup. Take an empty header, the mapping "1,A|2,B", three digits, POS ID "2" and major "12345". At present the no-header block calls ApplyRegisterMapping, the setter builds two pairs, the lookup finds "B", and the digits are cut to "345", giving "B345". With the new code the settings are read once, the second entry splits into "2" and "B", the prefix is "B" and the result is again "B345". With POS ID "7" neither version finds a rule, and both give "7345".

The header case is the one the existing comment describes. Header "K", POS ID "3", major "42" and three digits give "K03042" today through the header return of whichever block applies. In the new code hasHeader is true, the prefix is "K" plus "03", and the digits add "042", so the text is identical. A header equal to "RES_SERVICE_ORB_HEADER" makes hasHeader false and goes through the mapping, as both present checks do.

Some small edges need care. An entry such as "1," has two parts, the second empty, so POS 1 maps to an empty prefix; an empty string is not null, so the ?? fallback does not replace it, now or afterwards. Where two entries share a key, the first still wins. One difference lies in the reads: the mapping setting is now fetched even when a header is set and the mapping goes unused. Reading a configuration value is probably free of side effects, so I accept that in exchange for a single place that reads settings.

Settings still have to take effect without a restart, so I do not keep the FormatSettings object between calls. It is created for each order ID, and the comment about a changed setting applying to the next ID moves to the method that now does the reading. The plugin assigns the result of OrderFormatter.GetOrderId(order) to order.DisplayId, and that call needs no change. With the rule list gone, the generic collections import has no remaining use and goes too.

A test should pin the produced strings rather than the structure. The useful grid is both ways of work against a real header, an empty header and the placeholder header, with different values in the two configurations so that a mix-up shows at once. Beyond that I would cover an unmapped POS, an entry without a comma, a duplicate key, an empty mapping, and majors shorter and longer than the digit count. A last check that changes the mapping between two calls and expects the second ID to follow it guards against somebody later caching the settings.

@@ -3,11 +3,10 @@
  * settings depending on the way-of-work setting. Without a service header (empty or
  * "RES_SERVICE_ORB_HEADER"), the POS number goes through the register mapping; otherwise the
  * header and a two-digit POS number are prefixed. The major is cut or zero-padded to the
- * configured digit count.
+ * configured digit count. All settings for an ID are read once, from one of the configurations.
  */
 using ZaldeVio.Contracts.ORB.Model;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using ZaldeVio.Contracts.ORB.Configurations;
@@ -27,25 +26,24 @@
         [Import]
         public WayOfWorkConfig WayOfWorkConfig;
 
-        private List<KeyValuePair<string, string>> RegisterMappingRules { get; set; }
+        private class FormatSettings
+        {
+            public string Header { get; set; }
+            public string RegisterMapping { get; set; }
+            public int OrderIdDigits { get; set; }
+        }
 
-        private string RegisterMapping
+        private FormatSettings ReadFormatSettings()
         {
-            set
+            // Read from configuration for every order ID, so a changed setting applies to the next
+            // one, while a single ID never mixes the two configurations.
+            var isMiniOrb = WayOfWorkConfig.IsMiniOrb();
+            return new FormatSettings
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    string[] arrAux = null;
-                    // Parses '|'-separated "from,to" pairs and drops entries without a comma, e.g.
-                    // "1,A|2,B" maps 1 to A. arrAux holds the split of the element Where just
-                    // tested, which Select then reads.
-                    RegisterMappingRules = new List<string>(value.Split('|')).Where(m => (arrAux = m.Split(',')).Length > 1).Select(m => new KeyValuePair<string, string>(arrAux[0], arrAux[1])).ToList();
-                }
-                else
-                {
-                    RegisterMappingRules = new List<KeyValuePair<string, string>>();
-                }
-            }
+                Header = isMiniOrb ? MiniOrbConfiguration.ServiceOrbHeader.Value : OrbConfiguration.ServiceOrbHeader.Value,
+                RegisterMapping = isMiniOrb ? MiniOrbConfiguration.RegisterMapping.Value : OrbConfiguration.RegisterMapping.Value,
+                OrderIdDigits = isMiniOrb ? MiniOrbConfiguration.OrderIdDigits.Value : OrbConfiguration.OrderIdDigits.Value
+            };
         }
 
         private static string GetPosId(string pos)
@@ -56,22 +54,21 @@
             return posId.ToString();
         }
 
-        private string ApplyRegisterMapping(string str)
+        private static string ApplyRegisterMapping(string posId, string registerMapping)
         {
-            // The mapping is re-read from configuration on each call, so a changed setting applies
-            // to the next order ID.
-            RegisterMapping = WayOfWorkConfig.IsMiniOrb() ? MiniOrbConfiguration.RegisterMapping.Value : OrbConfiguration.RegisterMapping.Value;
+            // The mapping holds '|'-separated "from,to" pairs, e.g. "1,A|2,B" maps 1 to A; entries
+            // without a comma are dropped.
             // Case-insensitive lookup: the first matching rule wins, and an unmapped POS ID is
             // returned unchanged.
-            return RegisterMappingRules.Where(v => v.Key.Equals(str, StringComparison.OrdinalIgnoreCase)).Select(v => v.Value).FirstOrDefault() ?? str;
+            return (registerMapping ?? "").Split('|')
+                .Select(m => m.Split(','))
+                .Where(parts => parts.Length > 1 && parts[0].Equals(posId, StringComparison.OrdinalIgnoreCase))
+                .Select(parts => parts[1])
+                .FirstOrDefault() ?? posId;
         }
 
-        private string GetOrderIdDigits(string major)
+        private static string GetOrderIdDigits(string major, int digitsNumber)
         {
-            var digitsNumber = WayOfWorkConfig.IsMiniOrb()
-                ? MiniOrbConfiguration.OrderIdDigits.Value
-                : OrbConfiguration.OrderIdDigits.Value;
-
             // With 3 digits, "7" becomes "007" and "12345" keeps its rightmost digits, "345".
             if (major.Length < digitsNumber)
             {
@@ -86,23 +83,15 @@
             var major = order.Major ?? "0";
             var posId = GetPosId(order.Pos);
 
-            if (WayOfWorkConfig.IsMiniOrb())
-            {
-                if (string.IsNullOrEmpty(MiniOrbConfiguration.ServiceOrbHeader.Value) || MiniOrbConfiguration.ServiceOrbHeader.Value == "RES_SERVICE_ORB_HEADER")
-                {
-                    return ApplyRegisterMapping(posId) + GetOrderIdDigits(major);
-                }
+            var settings = ReadFormatSettings();
+            var hasHeader = !string.IsNullOrEmpty(settings.Header) && settings.Header != "RES_SERVICE_ORB_HEADER";
 
-                // E.g. header "K", POS "3", major "42" and 3 digits give "K03042".
-                return MiniOrbConfiguration.ServiceOrbHeader.Value + posId.PadLeft(2, '0') + GetOrderIdDigits(major);
-            }
+            // E.g. header "K", POS "3", major "42" and 3 digits give "K03042".
+            var prefix = hasHeader
+                ? settings.Header + posId.PadLeft(2, '0')
+                : ApplyRegisterMapping(posId, settings.RegisterMapping);
 
-            if (string.IsNullOrEmpty(OrbConfiguration.ServiceOrbHeader.Value) || OrbConfiguration.ServiceOrbHeader.Value == "RES_SERVICE_ORB_HEADER")
-            {
-                return ApplyRegisterMapping(posId) + GetOrderIdDigits(major);
-            }
-
-            return OrbConfiguration.ServiceOrbHeader.Value + posId.PadLeft(2, '0') + GetOrderIdDigits(major);
+            return prefix + GetOrderIdDigits(major, settings.OrderIdDigits);
         }
     }
 }
